The background test application lives exactly as long as its temporary clone: disposing it stops the services and deletes the folder together. So no test can check what a user relies on every day, that saved settings, recorded calls and update state are still there after the program is closed and opened again. Let a test restart the application in the same clone with the same setup, optionally touching files while it is stopped. Asking for services while it is stopped should fail clearly, and a failed startup should not leave its folder behind.

What I need is a second run of the application over a folder that the first run has already written to. Today one call does everything: it makes a temporary root, works out variables and paths, composes the services, runs startup and returns the instance. The other end is just as fused, because DisposeAsync runs AppShutdown, disposes the provider, clears the SQLite pools and deletes Root in one go. There is no moment at which the application is closed and its files still exist.

The cause is that the instance holds a finished provider and nothing about how it was made. Root, Paths and Services are get-only and set once in the constructor, while the replacement callback and the helper starter are parameters that vanish when StartAsync returns. Even a test that kept the folder alive could not rebuild the same application, since every call to StartAsync makes a new temporary directory.

I separate the two lifetimes. The clone, meaning the root, the resolved paths, the variables and the two optional hooks, belongs to the instance from construction to disposal. A run, meaning one provider that has gone through startup, sits in a nullable field that is filled by a launch and emptied by a stop. StartAsync creates the clone and launches it once; RestartAsync stops the current run and launches another.

The obvious alternative is an optional root parameter on StartAsync plus a way to dispose without deleting. I reject it because two instances would then share one folder and the test would have to decide which of them deletes it. It would also have to pass the same environment, replacements and starter twice, and a slip there would quietly compare two differently composed applications. Restarting the same object keeps the usual await using declaration and leaves one owner for the folder.

The environment callback deserves care. It receives the root and may well prepare files there, so calling it again on restart could overwrite exactly the state a test wants to see survive. I therefore keep the dictionary it returns and invoke it only once, from StartAsync. Env becomes an instance method over that dictionary, and Paths is resolved from it in the constructor, after the field is assigned.

The replacement callback is the opposite case. It works on a service collection, and each run needs a fresh collection, so it has to run at every launch and still come last so that its registrations win. I know of tests that register a ready runner object this way; such an object is carried into the next run, whereas anything registered by type or factory is built anew. That is worth a word in the parameter's documentation, because a fake that counts calls keeps counting across a restart.

Settings show the gain most directly. Suppose a test changes a setting and it is saved under the clone's settings directory. At present the only way to get another application is another StartAsync, whose settingsFile.Load() looks in a different, new folder and cannot find that value. With the restart, the launch builds a new AppSettingsFile over the same Paths.SettingsDirectory and loads from there, so the second run begins from what the first one wrote.

In-memory state has to go the other way. The composition passes a new UpdateState to WinAppServices.Add, and I keep that call inside the launch, so nothing remembered only in memory leaks into the second run through it. The development update options are resolved again from the same paths and variables, and the test's helper starter is registered again whenever one was given. Whatever the second run knows about updates then probably has to come from disk, which is what a restart test should prove.

Stopping needs an order. AppShutdown runs first while its dependencies exist, as it does now, then the provider is disposed and the SQLite pools are cleared. Clearing the pools matters between runs as well as before deletion, because the optional action given to RestartAsync may want to replace or remove a database file. I put disposal in a finally block, so a shutdown that throws still releases the provider and the exception still reaches the test.

Failure during startup is the other gap I close here, since the split makes it unavoidable. Take a replacement whose service throws inside startup. Now the exception leaves StartAsync after the temporary folder is created and the provider is built, and the caller has no instance to dispose, so both are left behind. In the new form the launch releases the provider, StartAsync disposes the instance, which by then only has to delete the root, and the same exception is rethrown.

The same path serves a failed restart. The launch publishes its provider only after startup succeeds, so after a failure the field is still empty, the stop step does nothing, and the test's own await using deletes the folder. Without that, disposal would ask a disposed provider for AppShutdown and hide the real error. One risk remains: if deleting the folder itself fails during this cleanup, that error would replace the first one. I accept it, because it would mean that something still holds files there, which is also worth knowing.

Services becomes a computed property that throws InvalidOperationException with the text "приложение остановлено" when no run is active. After disposal today the property still returns the dead provider and only resolving from it fails. The clearer message matters more now that a stopped state can exist in the middle of a test, for instance inside the action between runs. The field is emptied only after AppShutdown has finished, so code that asks the instance for services during shutdown still gets them.

There is one trap for test authors that I can only document. A service taken before the restart belongs to the disposed run, and so does any event subscription on it, so both must be obtained again afterwards. I considered returning the new provider from RestartAsync to make this more visible, but Get already reads the current run, and a second route to the same thing would add little. Existing calls to StartAsync keep their parameters and defaults, so they need no changes.

The tests I would want next belong with the background jobs. One should record a call, restart, and find the same session id in the store; another should save a setting, restart and read it back. A third should count environment calls, expecting one after a restart, and replacement calls, expecting two. A last one should make startup throw, capture the root through the environment callback, and check that the original exception arrives and the directory is gone. If the store or the settings service delays its writes, the first two also pin that shutdown flushes them, which still has to be checked.

@@ -19,19 +19,33 @@
 /// </summary>
 internal sealed class BackgroundApp : IAsyncDisposable
 {
-    /// <summary>
-    /// Private, so instances come only from `StartAsync`, after startup has run.
-    /// </summary>
-    private BackgroundApp(string root, AppPaths paths, ServiceProvider services)
+    // What every launch in this clone is composed from. The variables are computed once, so a
+    // restart does not call the test's callback again.
+    private readonly Dictionary<string, string> _variables;
+    private readonly Action<IServiceCollection>? _replace;
+    private readonly HelperStarter? _startUpdater;
+    // The services of the current run; null while the application is stopped.
+    private ServiceProvider? _running;
+
+    /// <summary>
+    /// Private, so instances come only from `StartAsync`, which returns one only after startup has run.
+    /// </summary>
+    private BackgroundApp(string root, Dictionary<string, string> variables, Action<IServiceCollection>? replace,
+        HelperStarter? startUpdater)
     {
         Root = root;
-        Paths = paths;
-        Services = services;
+        _variables = variables;
+        _replace = replace;
+        _startUpdater = startUpdater;
+        // Resolved last, because `Env` reads the variables.
+        Paths = AppPaths.Resolve(root, Env);
     }
 
     public string Root { get; }
     public AppPaths Paths { get; }
-    public ServiceProvider Services { get; }
+
+    /// <summary>Службы текущего запуска: после перезапуска их берут заново.</summary>
+    public ServiceProvider Services => _running ?? throw new InvalidOperationException("приложение остановлено");
 
     /// <summary>Программа рядом с тестами: её собственный исполняемый файл.</summary>
     public static string Program => Path.Combine(AppContext.BaseDirectory,
@@ -42,8 +56,9 @@
     /// </summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    /// <param name="environment">Переменные разработки по корню клона.</param>
-    /// <param name="replace">Замена служб после композиции приложения.</param>
+    /// <param name="environment">Переменные разработки по корню клона (вычисляются один раз, перезапуск берёт те же).</param>
+    /// <param name="replace">Замена служб после композиции приложения, при каждом запуске; готовый объект переходит
+    /// в следующий запуск.</param>
     /// <param name="startUpdater">Запуск помощника обновления вместо процесса (запуск помощника у UpdaterLauncher).</param>
     internal static async Task<BackgroundApp> StartAsync(Func<string, Dictionary<string, string>>? environment = null,
         Action<IServiceCollection>? replace = null, HelperStarter? startUpdater = null)
@@ -56,9 +71,42 @@
         // The callback receives the root so variables can point inside it. Without a callback the
         // map is empty, and `Env` returns null for any name that is not set.
         var variables = environment?.Invoke(root) ?? [];
-        string? Env(string name) => variables.GetValueOrDefault(name);
-        var paths = AppPaths.Resolve(root, Env);
-        var settingsFile = new AppSettingsFile(paths.SettingsDirectory, TimeProvider.System,
+        var app = new BackgroundApp(root, variables, replace, startUpdater);
+        try
+        {
+            // Startup runs before the instance is returned, so callers get services that are already
+            // running.
+            await app.LaunchAsync();
+        }
+        catch
+        {
+            // The caller never receives the instance, so its root is deleted here.
+            await app.DisposeAsync();
+            throw;
+        }
+
+        return app;
+    }
+
+    /// <summary>
+    /// Завершает приложение и запускает его заново в том же клоне, с теми же переменными и заменами: всё, что сохранено
+    /// на диске, остаётся. Службы и подписки прежнего запуска больше не действуют, их берут заново.
+    /// </summary>
+    /// <param name="whileStopped">Действие с корнем клона между запусками, когда приложение остановлено.</param>
+    public async Task RestartAsync(Action<string>? whileStopped = null)
+    {
+        await StopAsync();
+        whileStopped?.Invoke(Root);
+        await LaunchAsync();
+    }
+
+    private string? Env(string name) => _variables.GetValueOrDefault(name);
+
+    // Один запуск: композиция приложения с нуля и его старт.
+    private async Task LaunchAsync()
+    {
+        // Settings are read from disk at every launch, so a restart sees what the previous run saved.
+        var settingsFile = new AppSettingsFile(Paths.SettingsDirectory, TimeProvider.System,
             Microsoft.Extensions.Logging.Abstractions.NullLogger<AppSettingsFile>.Instance);
         var services = new ServiceCollection();
         // The immediate poster runs UI work at once on the caller's thread, and `NoTheme` ignores
@@ -67,16 +115,16 @@
         services.AddSingleton<IThemeApplier, NoTheme>();
         services.AddSingleton<IMainWindowState, MainWindowState>();
         // A development install with ru-RU culture, rooted at the temporary folder.
-        var install = new InstallInfo(AppInstallKind.Development, "ru-RU", root);
+        var install = new InstallInfo(AppInstallKind.Development, "ru-RU", Root);
         // Update development options are read from the same variables.
-        var updateDev = UpdateDevOptions.Resolve(paths, Env, testModeBuild: false);
+        var updateDev = UpdateDevOptions.Resolve(Paths, Env, testModeBuild: false);
         // A fresh `UpdateState` is passed, and any request for platform dialogs throws, because no
         // UI platform exists in tests.
-        WinAppServices.Add(services, paths, settingsFile, settingsFile.Load(), install, updateDev, new UpdateState(),
+        WinAppServices.Add(services, Paths, settingsFile, settingsFile.Load(), install, updateDev, new UpdateState(),
             Serilog.Core.Logger.None, Env, _ => throw new InvalidOperationException("диалогов платформы здесь нет"));
         // Registered after the app's own composition, so with the default container this later
         // `UpdateService` is the one resolved.
-        if (startUpdater is not null)
+        if (_startUpdater is { } startUpdater)
         {
             services.AddSingleton(provider => Updates(provider, install, updateDev, startUpdater));
         }
@@ -85,12 +133,20 @@
         services.AddSingleton(provider => new WorkerJobHost(provider.GetRequiredService<ILoggerFactory>(), Program));
         // Replacements run after every other registration, so a caller's registration wins for
         // single-service resolution.
-        replace?.Invoke(services);
-        var app = new BackgroundApp(root, paths, services.BuildServiceProvider());
-        // Startup runs before the instance is returned, so callers get services that are already
-        // running.
-        await app.Get<AppStartup>().RunAsync();
-        return app;
+        _replace?.Invoke(services);
+        var provider = services.BuildServiceProvider();
+        try
+        {
+            await provider.GetRequiredService<AppStartup>().RunAsync();
+        }
+        catch
+        {
+            await ReleaseAsync(provider);
+            throw;
+        }
+
+        // Published only after startup succeeds, so a failed launch leaves the application stopped.
+        _running = provider;
     }
 
     // Служба обновления, как её собирает WinAppServices из источника разработки и тестового ключа (с её признаком
@@ -173,14 +229,33 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Shutdown runs before the services are disposed, so services stop while their
-        // dependencies still exist.
-        await Get<AppShutdown>().RunAsync();
-        await Services.DisposeAsync();
-        // Clearing SQLite pools closes pooled connections, so the database files can be deleted
-        // with the root.
+        await StopAsync();
+        Directory.Delete(Root, recursive: true);
+    }
+
+    // Завершает текущий запуск, оставляя клон на диске; остановленному приложению делать нечего.
+    private async Task StopAsync()
+    {
+        if (_running is not { } services) return;
+        try
+        {
+            // Shutdown runs before the services are disposed, so services stop while their
+            // dependencies still exist.
+            await services.GetRequiredService<AppShutdown>().RunAsync();
+        }
+        finally
+        {
+            _running = null;
+            await ReleaseAsync(services);
+        }
+    }
+
+    private static async Task ReleaseAsync(ServiceProvider services)
+    {
+        await services.DisposeAsync();
+        // Clearing SQLite pools closes pooled connections, so the database files can be replaced
+        // between runs or deleted with the root.
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Root, recursive: true);
     }
 
     /// <summary>
